The logging class says the same things several times. The rule that text is formatted only when arguments are supplied is spelled out separately in both message loggers and in the error logger. The message logger without a severity repeats the whole body of the one that takes a severity. Plain text output passes through an extra private layer that adds nothing. A later fix to any of these could easily miss a copy.

Each rule should be stated once. Written text, reported severities, exceptions and public signatures must stay exactly as they are for existing callers.

The public `WriteLine` and `Write` take a `flags` argument, ignore it, and hand the text to `InternalWriteLine` and `InternalWrite`. Those two check `OutputStream` for null and write, inside an extra pair of braces that scopes nothing. Each has exactly one job and the public method in front of it has none, so a reader makes two hops to find one null check. Both are private, so nothing outside the class can depend on them.

The larger repetition is in the loggers. `LogMessage(string, params object[])` tests `parameters` for null and for length, formats, writes the line and raises `MessageLogged` with severity 6. The overload with `severity_0_to_10` does precisely the same, except that the severity comes from its argument. `LogError` carries a third copy of the formatting test inside its null check on `error_description`. The cause is simply that each of these three entry points was written out in full instead of resting on shared code below it.

I put the stream check directly into `WriteLine` and `Write` and drop the private pair. The opposite direction, keeping the private methods and only removing the stray braces, would leave the pointless forwarding in place. I also leave `flags` alone: callers pass `MyDebug.LogFlags.General` explicitly, so the parameter has to remain even though it still has no effect.

The version without a severity becomes a call to `LogMessage(6, message, parameters)`. Overload choice deserves a moment here, since `LogMessage` also has a `LogType` version. The literal 6 does not convert implicitly to an enum, as only zero does, so the `int` version is selected. `parameters` is already an `object[]`, so it is passed through as the array itself and not wrapped in a new one. A null array also arrives as null, which the length test already tolerates.

The formatting rule moves into a small private `FormatText`, used by the severity version and by `LogError`. I considered one helper that formats, writes and raises for messages and errors alike, but the two differ on null. `LogError` skips the write when the description is null and still raises the event, whereas `LogMessage` passes a null message to `WriteLine`. A joint helper would need a switch for that, which costs more clarity than it saves. So `LogError` keeps its own null check and its own event call, with the stack flag still true.

Some inputs show that nothing moves. `LogMessage("slot {0}", 3)` writes "slot 3" and raises severity 6 with that text today; afterwards the severity version does the formatting and the same line and event come out. `LogMessage("a{b")` has no arguments, so the text goes through untouched both before and after. `LogMessage("a{b", 1)` throws a `FormatException` before anything is written or raised, and still does, because formatting stays ahead of `WriteLine`.

The null case is the one that could slip. The program calls `LogError(8, null, ex)`, which must keep writing nothing and raising the event with a null text. If `FormatText` ran outside the null check, a call with a null description plus arguments would start throwing from `string.Format`, so the call stays inside it. The helper does not swallow null itself, because `LogMessage` with a null message and arguments throws today and hiding that would be a change in behaviour. Its comment says so.

A test should point `OutputStream` at a stream in memory, subscribe to `MessageLogged`, and compare the written text and the event values for a plain message, a message with arguments, and unmatched braces without arguments. It should also cover `LogError` with a null description, with and without arguments, and a `WriteLine` while `OutputStream` is null, which has to pass quietly. Both the stream and the subscription are static, so the test needs to restore them when it finishes.

@@ -33,26 +33,13 @@
         public const string LogsDirectory = "Logs";
         public static void WriteLine(string textline, LogFlags flags = LogFlags.General)
         {
-            InternalWriteLine(textline);
+            if (OutputStream != null)
+                OutputStream.WriteLine(textline);
         }
         public static void Write(string textline, LogFlags flags = LogFlags.General)
         {
-            InternalWrite(textline);
-        }
-        private static void InternalWrite(string textline)
-        {
-            {
-                if (OutputStream != null)
-                    OutputStream.Write(textline);
-            }
-        }
-
-        private static void InternalWriteLine(string textline)
-        {
-            {
-                if (OutputStream != null)
-                    OutputStream.WriteLine(textline);
-            }
+            if (OutputStream != null)
+                OutputStream.Write(textline);
         }
 
         public static void WriteLine(object o)
@@ -74,17 +61,12 @@
         /// </summary>
         public static void LogMessage(string message, params object[] parameters)
         {
-            if (parameters != null && parameters.Length > 0)
-                message = string.Format(message, parameters);
-            
-            WriteLine(message, LogFlags.General);
-            if (MessageLogged != null) MessageLogged(6, message, null, false, null);
+            LogMessage(6, message, parameters);
         }
 
         public static void LogMessage(int severity_0_to_10, string message, params object[] parameters)
         {
-            if (parameters != null && parameters.Length > 0)
-                message = string.Format(message, parameters);
+            message = FormatText(message, parameters);
             WriteLine(message, LogFlags.General);
             if (MessageLogged != null) MessageLogged(severity_0_to_10, message, null, false, null);
         }
@@ -115,8 +97,7 @@
         {
             if (error_description != null)
             {
-                if (parameters != null && parameters.Length > 0)
-                    error_description = string.Format(error_description, parameters);
+                error_description = FormatText(error_description, parameters);
                 WriteLine(error_description, LogFlags.General);
             }
             if (MessageLogged != null) MessageLogged(severity_0_to_10, error_description, e, true, null);
@@ -125,6 +106,17 @@
         public static void LogError(LogType type, string error_description, Exception e, params object[] parameters)
         {
             LogError((int)type, error_description, e, parameters);
+        }
+
+        /// <summary>
+        /// Without arguments the text comes back untouched, so braces in it are safe. With
+        /// arguments a null text throws, so callers that allow null must check first.
+        /// </summary>
+        private static string FormatText(string text, object[] parameters)
+        {
+            if (parameters != null && parameters.Length > 0)
+                return string.Format(text, parameters);
+            return text;
         }
 
         [DebuggerHidden]
